Let a live view composer move to a different view variant. ViewName selects among several views for one context, but it only matters when the view is created. Showing another variant today means destroying the composer, and its view model state goes with it.

Callers should be able to ask for another view name and keep the same view model. The new view should take the old one's place in its region, active or inactive as before, and the old view should be torn down. An unresolvable name must leave the current view alone. Composers not suited to this should refuse, and callers should be notified after a switch.

ViewName exists so that one composer can serve several views for the same context, and its own comment gives AdminDevicePropertiesView and OperationDevicePropertiesView as examples. It is a plain property, though, and nothing happens when it is assigned. InitializeView calls CreateView once and stores the result in View, and from then on a new ViewName has no effect on what is displayed.

The ways around this are poor. Calling InitializeView again does make a fresh view, but its comment says that it replaces the current view without destroying it, so the old view keeps its DataContext and stays in its region. Destroying the composer and building another one discards the view model, and with it whatever the user has selected or typed. Report code in the program already compares the active composer's ViewName with a wanted name to decide what to show, so choosing by view name is an established need.

I therefore want one operation on the composer, SwitchView, which takes the new name and replaces only the view. I considered putting this into the ViewName setter, but callers set that property as ordinary configuration before initialization. A setter that creates views, touches regions and throws would be a surprise there. An explicit method leaves every existing assignment as it is.

Not every composer can do this safely. A composer that places child composers into regions inside its own view would probably leave those children attached to the discarded view. So CanSwitchView is false on the base class, and SwitchView throws InvalidOperationException when it is false. The generic ViewComposer returns true, because it resolves its view by view type and ViewName, which is exactly the case where a different name yields a different view. A subclass can override the property either way.

The order of steps matters most when creation fails. The replacement is created before the current view is touched. CreateView takes no argument and reads ViewName, so CreateReplacementView assigns the new name first and restores the old one if CreateView throws or returns null. A null result becomes an InvalidOperationException. In both failures View, ViewName and the region are as they were before the call.

The composer must also know where its view is shown. LoadIntoRegion receives the region, adds the view and then forgets the region, so I record it in hostRegion after the add. That record can go stale, because other code may take a view out of a region on its own. SwitchView therefore checks that the region still contains the previous view, and if it does not, the new view is not added anywhere.

I remove the old view from the region before adding the new one. Adding first looks smoother, but the old view may be registered under the very name being requested. That happens when ViewName is assigned after the view is created and before LoadIntoRegion runs, and a region probably rejects a second view with the same name. The cost is that the new view is added anew, so in a region that shows several views it probably ends up last rather than in the old position.

Activation has to carry over in both directions. If the old view was active and the new one is not after loading, I activate it. If the old view was inactive and the region activates the new one by itself on add, which some region adapters probably do when nothing else is active, I deactivate it. In a region that keeps all its views active the old view was active as well, so Deactivate is never called there.

Take a composer whose view was created with ViewName "AdminDevicePropertiesView" and is active in a region. Under the present lines, assigning "OperationDevicePropertiesView" changes the string, while View stays the admin view and the region still shows it. With SwitchView("OperationDevicePropertiesView"), View becomes the operation view, the region holds it under the new name and it is active. The admin view is released, and the ViewModel reference is never reassigned.

Now suppose the same composer had "OperationDevicePropertiesView" assigned to ViewName first and SwitchView is then called with that name. Comparing the argument with ViewName would find them equal and do nothing, although the admin view is still displayed. For this reason InitializeView records the name in createdViewName, and SwitchView compares against that. When the recorded name does match, only ViewName is brought back in line and the view stays. When no view exists yet, SwitchView just stores the name for the later creation.

Tearing down the old view needs the same work that DestroyView does: clearing the DataContext, disposing the view if it is disposable, and removing triggers and drag-drop references. I move that work into a static ReleaseView that takes the view as a parameter, so both paths share it. DestroyView calls it and then clears View, still last relative to the release, and it also forgets the region and the recorded name. The null check moves into ReleaseView, so calling DestroyView without a view remains harmless.

The UI context is derived from the view: a view that is IUIContextAware supplies its own, and any other view gives UIContext.Application. That rule applies equally to a replacement, so I give it its own method, ApplyUIContextFromView, and call it from InitializeView and SwitchView. The new view receives the view model through InitializeDataContext, but only when IsInitialized is true. A composer that has only created its view should not have its view model initialized as a side effect of switching.

Code that keeps its own reference to View would be left with a released object, so I raise ViewSwitched once everything is in place. One failure remains visible to callers: if the region refuses the new view, the exception propagates, and by then the old view is already released while View holds the new one outside the region. LoadIntoRegion can throw in the same way on a first load, and I prefer that to hiding the error.

Tests should use a composer with a fake CreateView and a real region. They should pin that the view model instance survives and is not destroyed, that the old view is disposed, and that the region holds only the new view with the same activation as before, in both the active and inactive cases. Further cases are a CreateView that throws or returns null, a ViewName assigned before the switch, a view already taken out of its region, a composer without a view, and the refusal when CanSwitchView is false. DestroyView should also be called twice to confirm that the second call does nothing.

@@ -4,7 +4,8 @@
  * initializes the view model once and assigns it as the view's DataContext. The UI context is
  * stored on the view model, so without one, reads return Application and writes are dropped.
  * Destroy clears the view before destroying the view model. The generic subclass resolves its view
- * from the service locator by view type and ViewName.
+ * from the service locator by view type and ViewName. Where CanSwitchView allows it, SwitchView
+ * replaces the view of a live composer by another named view and keeps the view model.
  */
 using System;
 
@@ -32,6 +33,17 @@
         /// </summary>
         public IView View { get; private set; }
 
+        /// <summary>
+        /// ViewName at the time the current view was created. ViewName itself can be assigned at
+        /// any time, so it does not tell which view is in use.
+        /// </summary>
+        private string createdViewName;
+
+        /// <summary>
+        /// Region the view was last loaded into; null before that and after the view is destroyed.
+        /// </summary>
+        private IRegion hostRegion;
+
         protected ViewModelBase ViewModel { get; set; }
 
         /// <summary>
@@ -39,6 +51,7 @@
         /// This property is used when there could be a multiple views for the
         /// particular context.
         /// (E.g. "AdminDevicePropertiesView", "OperationDevicePropertiesView")
+        /// Assigning it does not affect a view that already exists; use SwitchView for that.
         /// </summary>
         public string ViewName { get; set; }
         #region Public Properties
@@ -105,6 +118,9 @@
             {
                 region.Add(this.View);
             }
+
+            // Remembered so that SwitchView can put another view in the same place.
+            this.hostRegion = region;
         }
 
         internal virtual void CreateChildrenInScope()
@@ -133,7 +149,16 @@
             // Replaces any current view without destroying it; EnsureViewInitialized only calls
             // this when no view exists.
             this.View = CreateView();
-
+            this.createdViewName = this.ViewName;
+
+            ApplyUIContextFromView();
+        }
+
+        /// <summary>
+        /// Derives the UIContext from the current view.
+        /// </summary>
+        private void ApplyUIContextFromView()
+        {
             if (this.View is IUIContextAware aware)
             {
                 // For those Views that are directly creating UserControls, copy the UIContext of 
@@ -161,6 +186,74 @@
         #endregion Public Methods - Initialization / Destroy
 
 
+        #region Public Methods - Switching View
+
+        /// <summary>
+        /// Raised after SwitchView has replaced the view, for callers that keep a reference to it.
+        /// View already returns the new view at that point.
+        /// </summary>
+        public event EventHandler ViewSwitched;
+
+        /// <summary>
+        /// True when SwitchView may replace the view. Composers that place children into regions
+        /// of their own view would leave those children behind, so a composer has to opt in.
+        /// </summary>
+        public virtual bool CanSwitchView { get { return false; } }
+
+        /// <summary>
+        /// Replaces the current view by the one with the given name and keeps the view model.
+        /// The new view takes over the region of the old one, and the old view is torn down.
+        /// If the new view cannot be created, the current view stays in use.
+        /// </summary>
+        public void SwitchView(string viewName)
+        {
+            if (!CanSwitchView)
+            {
+                throw new InvalidOperationException(GetType().Name + " does not support switching its view.");
+            }
+
+            // Without a view, or with the requested one already in use, only the name is updated.
+            if (!IsViewInitialized || string.Equals(createdViewName, viewName, StringComparison.Ordinal))
+            {
+                ViewName = viewName;
+                return;
+            }
+
+            IView previousView = View;
+
+            // Created before the current view is touched, so a failure here changes nothing.
+            View = CreateReplacementView(viewName);
+            createdViewName = viewName;
+            ApplyUIContextFromView();
+
+            // The view may have been taken out of the region by someone else in the meantime.
+            IRegion region = hostRegion != null && hostRegion.Views.Contains(previousView) ? hostRegion : null;
+            bool wasActive = region != null && region.ActiveViews.Contains(previousView);
+
+            if (region != null)
+            {
+                // Removed before the new view is added, because both may use the same name.
+                region.Remove(previousView);
+            }
+
+            ReleaseView(previousView);
+
+            // A view model that has not been initialized yet is left for Initialize.
+            if (IsInitialized)
+            {
+                InitializeDataContext();
+            }
+
+            if (region != null)
+            {
+                LoadReplacementIntoRegion(region, wasActive);
+            }
+
+            ViewSwitched?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Public Methods - Switching View
+
+
         #region Public Methods - Destroying Composer
 
         /// <summary>
@@ -176,6 +269,55 @@
         #region Protected Methods
 
         protected abstract IView CreateView();
+
+        /// <summary>
+        /// Creates the view for the given name. ViewName keeps the new name only on success.
+        /// </summary>
+        private IView CreateReplacementView(string viewName)
+        {
+            string previousName = ViewName;
+            IView replacement = null;
+
+            // CreateView reads the name from ViewName.
+            ViewName = viewName;
+            try
+            {
+                replacement = CreateView();
+            }
+            finally
+            {
+                if (replacement == null)
+                {
+                    ViewName = previousName;
+                }
+            }
+
+            if (replacement == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " could not create the view '" + viewName + "'.");
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Loads the current view into the region and gives it the activation of its predecessor.
+        /// </summary>
+        private void LoadReplacementIntoRegion(IRegion region, bool shouldBeActive)
+        {
+            LoadIntoRegion(region);
+
+            // A region may activate a view by itself when it is added.
+            bool isActive = region.ActiveViews.Contains(View);
+            if (shouldBeActive && !isActive)
+            {
+                region.Activate(View);
+            }
+            else if (!shouldBeActive && isActive)
+            {
+                region.Deactivate(View);
+            }
+        }
 
         internal virtual void InitializeDataContext()
         {
@@ -198,12 +340,26 @@
 
         public virtual void DestroyView()
         {
-            if (View != null)
+            ReleaseView(View);
+
+            // Cleared last so IsViewInitialized turns false and a later Initialize creates a
+            // new view.
+            View = null;
+            hostRegion = null;
+            createdViewName = null;
+        }
+
+        /// <summary>
+        /// Tears down a view that is no longer used, whether or not it is still the current one.
+        /// </summary>
+        private static void ReleaseView(IView view)
+        {
+            if (view != null)
             {
                 // Null out the DataContext
                 try
                 {
-                    View.DataContext = null;
+                    view.DataContext = null;
                 }
                 catch (Exception)
                 {
@@ -211,24 +367,20 @@
                 }
 
                 // If the View implements IDisposable, dispose of it
-                IDisposable disposableView = View as IDisposable;
+                IDisposable disposableView = view as IDisposable;
                 if (disposableView != null)
                 {
                     disposableView.Dispose();
                 }
 
                 // Walk the visual tree to remove event triggers
-                var fe = View as FrameworkElement;
+                var fe = view as FrameworkElement;
                 if (fe != null)
                 {
                     // Only FrameworkElement views get their triggers and drag-drop references
                     // removed from the element and its children.
                     UtilityFunctions.RemoveTriggersAndDragDropReferencesFromElementAndChildElements(fe);
                 }
-
-                // Cleared last so IsViewInitialized turns false and a later Initialize creates a
-                // new view.
-                View = null;
             }
         }
 
@@ -256,6 +408,11 @@
         /// </summary>
         public ViewComposer(ViewModelType viewModel) : base((object)viewModel as ViewModelBase) { }
 
+        /// <summary>
+        /// The view is resolved by ViewName, so another name is enough to get another view.
+        /// </summary>
+        public override bool CanSwitchView { get { return true; } }
+
         protected override IView CreateView()
         {
             // ViewName may be null and is passed through unchanged.
